The toy tests trust whatever the controller's spawnedToy member holds after a click. If a click spawns nothing, that member may still hold the previous toy, or null. A test can then check the wrong object, pass for the wrong reason, or fail with an unclear null error. The clearest case is the item test, where the "second" toy could be the first one. Every test that spawns or looks up a toy should fail plainly when no new toy appeared. The checks that come afterwards should also be tied to a state the test has confirmed first.

The helper every spawning test goes through, SpawnToy, moves the aim object 20 units above the target, presses the left mouse button and reads the controller's spawnedToy member by name. It returns that value with no check at all. So the helper's answer is really "the last toy this controller remembers", which is not the same as "the toy this click created". Whenever the click produces nothing, for example because of a cooldown, a missing troop or a bad aim, the member probably still holds the earlier toy, or null if nothing was ever spawned. The helper hands that back as if it were fresh.

The item test shows why this matters. It calls SpawnToy twice on the same spot and names the results first and second. If the second click fails, second and first are the same GameObject. The later checks become muddled: the second toy's AnimNumber returning to 0 and the first toy losing its parent would both describe one object. The test could still get through, or fail in a way that points at carrying logic instead of spawning. The null case is no better. A failed first spawn leads to a NullReferenceException on GetComponent, which says nothing about what went wrong.

The real fault sits in the helper, so I fix it there first. SpawnToy reads spawnedToy before the click and again after it. It then asserts three things: the new value is not null, it is not the same object as before, and it is active. That turns "nothing spawned" into an immediate, well-named failure at the point of cause. The return type and the parameters stay the same, so the HudTests call that spawns a toy five units beside the player still compiles and gets the same toy as today. The only difference is that it now fails loudly if no toy appears. The doc comment has to say this, because it currently describes the helper as a plain read of the member.

I considered a different route: leave the helper alone and add NotSame checks at each call site. That spreads one rule over many places and still misses the null case. HudTests would also stay unprotected. Checking at the source is smaller and covers every caller. I still add a few checks in the tests themselves where they document an expected count, because those counts are part of what each test claims.

Two of the tests have the same weakness with troops. The recall test expects troops[0] to be 10 after the toy comes home. If the spawn never consumed a troop, 10 is also the starting value, so the final assertion proves nothing about the return. I add an assertion of 9 right after the spawn, matching the comment in the first test that spawning drops the count from 10 to 9. In the item test, after two spawns the count should be 8, and I assert that along with NotSame(first, second). Under today's code a failed second click leaves the count at 9 and the two names on one object. With the new lines, the helper fails first, and the count check states the intent directly.

The killed-toy test asserts that minions[id] is null afterwards and that deadUnits is 1. Neither has a confirmed "before". If the toy had never been registered, the slot could already be null. I add two checks before TakeDamage: the slot's minion is the toy, as the first test already checks in the same way, and deadUnits is 0. The null and the 1 afterwards then describe a real change.

The remote-toy test looks up "SoldierEnemy: 0" with GameObject.Find and dereferences the result at once. If the incoming bundle produced nothing, the test dies with a NullReferenceException on GetComponent. I add Assert.NotNull on the found object so the failure names the missing toy. Before the kill bundle I also assert that Player(1)'s deadUnits is 0, so the later 1 clearly comes from the kill message.

The test about another player's toys only asserts that item.toys holds a single entry. That is also true if only one of the two toys ever existed, which is the very case the test is meant to rule out. I keep the result of SpawnToy, find the remote toy by the same name pattern the remote test uses, and assert that it exists and is not an own minion. I also assert that the own toy is own and is a different object. Only then does Assert.Single mean that one toy was turned away. I leave out any claim about which of the two won the item. The test's name and comment do not say, and guessing would pin down behaviour nobody has specified.

In the item test I also assert Assert.Single(item.toys) after the first toy has had its 2.5 seconds. This matches what the recall test already checks after the same wait, and it confirms the first toy actually joined the item before the lifting checks run.

Finally, nothing currently checks that two ordinary spawns in a row give two distinct toys. I add a test for that. It spawns twice at the same target, 1.5 seconds apart, like the first test's wait. It then asserts that the objects differ, the minion ids differ, each id's slot in minion manager 0 holds its own toy, troops[0] is 8, and the last MD0 bundle carries only the second id. The first test already shows that the last MD0 bundle after a 1.5-second walk holds just the spawned id, so expecting the second id here follows the same pattern. I do not assert walk distances in the new test, because two toys aimed at one point will probably not both stand within one unit of it.

For one example, take the item test under today's lines and imagine the second click spawns nothing. second is the same object as first, troops[0] stays 9, and item.isCarried likely stays false with one thief against a heft of 2. The test then fails at isCarried, pointing at carrying. Under the new lines, the helper's NotSame check fails on the second call, naming the spawn as the problem.

For another, take the recall test when the spawn succeeds. Today the count goes from 10 to 9 and back to 10, but only the final 10 is checked. Now the 9 is checked after the spawn as well. A spawn that consumes no troop therefore fails there, instead of passing silently because 10 was never left.

One thing still needs checking: that spawnedToy really starts as null or as a previous toy, and is not cleared by the controller between clicks. If it were cleared, the NotSame check would still hold for a fresh toy, because null is never the same object as a real toy. The helper's checks are therefore safe either way. The activeSelf check relies on a spawned toy being active as soon as the click returns. The killed test's final activeSelf false only means something if that is true, so it is probably already the case.

None of this loosens an existing assertion. Each earlier check stays exactly as written. New checks are added only before or beside them, to confirm the state they depend on.

@@ -22,12 +22,19 @@
     /// <summary>
     /// Places the aim object 20 units above the target and presses the left mouse button, then
     /// reads the controller's spawnedToy member by name; HudTests also uses this helper.
+    /// The member may still hold an earlier toy (or null) when a click spawns nothing, so the
+    /// helper fails unless the click produced a new, active toy.
     /// </summary>
     public static GameObject SpawnToy(MovePosController player, Vector3 at)
     {
+        var before = Get<GameObject>(player, "spawnedToy");
         player.aimObject.transform.position = at + Vector3.up * 20;
         Press(KeyCode.Mouse0);
-        return Get<GameObject>(player, "spawnedToy");
+        var toy = Get<GameObject>(player, "spawnedToy");
+        Assert.NotNull(toy);
+        Assert.NotSame(before, toy);
+        Assert.True(toy.activeSelf);
+        return toy;
     }
 
     [Fact]
@@ -56,6 +63,34 @@
     }
 
     [Fact]
+    public void Toys_TwoSpawnedToysAreDistinctAndBothRegistered()
+    {
+        var wire = Playing(1, 1, 2);
+        var own = Player(1);
+        var manager = WorldManager.Instance.minionManagers[0];
+        Vector3 target = own.transform.position + new Vector3(8, 0, 0);
+
+        var first = SpawnToy(own, target);
+        Seconds(1.5f);
+        var second = SpawnToy(own, target);
+        Seconds(1.5f);
+
+        int firstId = first.GetComponent<Soldier>().minionID;
+        int secondId = second.GetComponent<Soldier>().minionID;
+        // Each click uses its own troop and its own manager slot; the second toy must not be the
+        // first one read back from the controller.
+        Assert.NotSame(first, second);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(8, own.GetComponent<Player>().troops[0]);
+        Assert.Same(first, manager.minions[firstId].minion);
+        Assert.Same(second, manager.minions[secondId].minion);
+        var sent = wire.Last<JsonMinionBundle>("MD0");
+        Assert.Equal(1, sent.playerID);
+        Assert.Equal(new[] { secondId }, sent.minionID);
+        Assert.Equal(new[] { 0 }, sent.minionType);
+    }
+
+    [Fact]
     public void Toys_AKilledOwnToySendsItsDeathAndFreesItsId()
     {
         var wire = Playing(1, 1, 2);
@@ -63,6 +98,11 @@
         var toy = SpawnToy(own, own.transform.position + new Vector3(8, 0, 0));
         int id = toy.GetComponent<Soldier>().minionID;
         Seconds(0.5f);
+
+        // The slot must hold the toy and no unit may be dead yet, so the checks after the kill
+        // describe a change rather than the starting state.
+        Assert.Same(toy, WorldManager.Instance.minionManagers[0].minions[id].minion);
+        Assert.Equal(0, own.GetComponent<Player>().deadUnits);
 
         toy.GetComponent<HealthComponent>().TakeDamage(100);
         Seconds(0.5f);
@@ -89,9 +129,11 @@
         Seconds(1.5f);
 
         var toy = GameObject.Find("SoldierEnemy: 0");
+        Assert.NotNull(toy);
         Assert.False(toy.GetComponent<Soldier>().ownMinion);
         Assert.Equal(Soldier.ToyType.Smuggler, toy.GetComponent<Soldier>().toyType);
         Assert.InRange(Vector3.Distance(toy.transform.position, target), 0, 1);
+        Assert.Equal(0, Player(1).GetComponent<Player>().deadUnits);
 
         var kill = new MinionBundle(1, 1);
         // Type -1 is the kill signal for minion 0, and the death counts toward the remote player's
@@ -114,6 +156,7 @@
         var item = Object.Instantiate(Object.FindObjectOfType<ItemSpawner>().Items[0], at, Quaternion.identity).GetComponent<Item>();
         var first = SpawnToy(own, at);
         Seconds(2.5f);
+        Assert.Single(item.toys);
 
         // One thief of strength 1 lifts against a heft of 2.
         Assert.Equal(2, first.GetComponent<Animator>().GetInteger("AnimNumber"));
@@ -125,6 +168,10 @@
 
         var second = SpawnToy(own, at);
         Seconds(2.5f);
+
+        // The second click must have made a toy of its own, using a second troop.
+        Assert.NotSame(first, second);
+        Assert.Equal(8, own.GetComponent<Player>().troops[0]);
 
         // With a second thief the lift succeeds: the item is carried, its agent heads to the
         // base's ItemObjective, and the carrying sound plays while the lifting sound has stopped.
@@ -160,9 +207,15 @@
         var theirs = new MinionBundle(1, 2);
         theirs.AddMinion(0, 0, at);
         wire.Receive(theirs.GetJson());
-        SpawnToy(own, at);
-        Seconds(2.5f);
-
+        var mine = SpawnToy(own, at);
+        Seconds(2.5f);
+
+        // Both toys must exist for the single entry to mean that one of them was turned away.
+        var remote = GameObject.Find("SoldierEnemy: 0");
+        Assert.NotNull(remote);
+        Assert.False(remote.GetComponent<Soldier>().ownMinion);
+        Assert.True(mine.GetComponent<Soldier>().ownMinion);
+        Assert.NotSame(mine, remote);
         Assert.Single(item.toys);
     }
 
@@ -176,6 +229,8 @@
         var toy = SpawnToy(own, at);
         Seconds(2.5f);
         Assert.Single(item.toys);
+        // The spawn must have used a troop, or the final count of 10 would prove nothing.
+        Assert.Equal(9, own.GetComponent<Player>().troops[0]);
 
         // Holding the right mouse button for two frames while aiming at the item recalls the toy:
         // it leaves the item, the lift text returns to "0", the toy is deactivated and its troop
